The progress value of a bonus coupon cannot be relied on. When the user's points or the coupon's cost change, nothing announces that Progress has changed too, so a bound progress bar can keep showing the old fraction. The value is also wrong for costs that are not whole numbers: 100 points against a cost of 100.7 count as complete, and 0 points against a cost of 0.5 give NaN. A cost beyond the int range makes reading Progress throw. Progress should announce its changes and use the exact cost. Results for whole costs within the int range must stay as they are.

Progress is a getter without a setter that derives a fraction from punkte and UserPunkte every time somebody reads it. Code that asks at the right moment therefore gets a current number. The trouble is with consumers that do not ask again by themselves, and with costs that are not whole numbers. Both problems concern the same number, so I want to fix them together.

The first problem is the missing announcement. The setters of punkte and UserPunkte each make one call, SetProperty with their own backing field. That call probably raises the change event for the property being set and for no other. A view bound to Progress then hears nothing when UserPunkte goes from 30 to 60, and it keeps the fraction it read first. The header comment says that Progress needs no update call of its own, which holds for direct reads but not for bindings.

The second problem is the cast in the division. The getter divides by (int)punkte, and that cast truncates toward zero. With punkte at 100.7 and UserPunkte at 100, the present code computes 100.0 / 100 and returns 1. The coupon looks fully earned although 0.7 points are missing. With the exact cost the quotient is about 0.993, which is what a progress bar should show.

The cast does more harm below a cost of 1. With punkte at 0.5 the condition punkte > 0 holds, but the divisor becomes 0. Since the left operand is a double, no exception is thrown. With UserPunkte at 0 the result is NaN, the comparison progress > 1 is false for NaN, and punkte is not 0, so NaN is returned. With UserPunkte at 5 the result is infinity, which the cap turns into 1. That happens to be right, but only because the cap hides the bad division.

At the other end, a punkte value above the int range makes the explicit conversion from decimal to int throw an OverflowException, so merely reading the property fails. Such a cost is unlikely, but the same cast causes it. Removing the cast settles all three cases at once, and no separate guard for each of them is needed.

For the calculation I handle the fixed results first: a cost of 0 gives 1, and a negative cost gives 0, exactly as today. Then I compare UserPunkte with punkte directly. The int converts implicitly to decimal, so that comparison is exact and needs no rounding. Only when the points do not cover the cost do I divide, with both operands cast to double.

Whole costs within the int range keep their results. For 30 points of 120, the present code divides 30.0 by 120, and the new code divides 30.0 by 120.0, so both return 0.25. For 150 of 100, the present code computes 1.5 and caps it, while the new comparison returns 1 before any division. A negative UserPunkte against a positive whole cost still yields the same negative fraction. I leave that alone, because whether a negative balance should be clamped is a different question.

For the announcement, the obvious idea is to raise a change event for Progress directly from the two setters. These lines only ever use SetProperty with a backing field and a value, though, and I do not want to guess at another method of the base class. Since no property name is passed, SetProperty probably picks it up from the calling member. The call therefore has to sit inside a setter of Progress itself. If a helper method called SetProperty, the event would probably carry the name of the helper.

So Progress gets a private setter that calls SetProperty on a new field, _Progress, and a small method, UpdateProgress, assigns the freshly calculated value to the property. The setters of punkte and UserPunkte call that method after they have stored their own value. The order matters, because the calculation has to see the new number. Outside the class Progress stays readable only, and its type is still double.

I considered letting the getter simply return _Progress. That has a drawback: the event for UserPunkte is probably raised inside its SetProperty call, before UpdateProgress runs. A handler that reacts to UserPunkte by reading Progress gets the fresh value today, and it would then get the old one. Keeping the calculation in the getter avoids that regression. The field _Progress only remembers which value was announced last, and its comment should say so.

The starting value of that field needs care. SetProperty probably skips the event when old and new value are equal, so _Progress has to match what the getter reports at the start. A new coupon has a punkte of 0, and that means a Progress of 1, hence the initializer of 1. If the field started at 0, setting punkte to 100 with no points would move the visible value from 1 to 0, but 0 would be compared with 0 and nothing would be announced.

Deserialization can bypass this initializer. The class is a data contract, and DataContractSerializer and its JSON counterpart create objects without running constructors or field initializers. If the incoming data contains punkte, its setter brings _Progress into line. If punkte is absent, the field stays at 0 while the getter reports 1, which is the same mismatch again. A callback marked OnDeserialized that calls UpdateProgress closes this gap. The attribute comes from the same namespace as DataMember, so no new import is needed.

The contract itself does not change, because neither Progress nor the new field carries a DataMember. One caller copies Progress, along with UserPunkte, into another item. That assignment still compiles, and it receives the same number for ordinary whole costs and the corrected one for fractional costs. It is a copy taken at one moment, so it does not follow later changes, and that is no different from today. Three comments describe the truncation and the missing update call, so they have to be rewritten as well.

Tests should pin down both halves. For the value, 30 of 120 gives 0.25, 150 of 100 gives 1, 100 of 100.7 is below 1, 0 of 0.5 gives 0, a cost of 0 gives 1 and a negative cost gives 0. A cost above int.MaxValue must not throw. For the announcement, a test should subscribe to the change event, set UserPunkte and then punkte, and expect Progress to be named each time the fraction moves. It should repeat this on an object deserialized without punkte, where setting the cost to 100 must announce the drop from 1 to 0.

@@ -4,8 +4,8 @@
  * photos, and map icon strings. Properties outside the contract hold a name and two numbers, two
  * favourite flags, the user's points, an active flag, a distance string and a colour. Every setter
  * passes its backing field by reference to the base class's SetProperty. Progress turns punkte and
- * UserPunkte into a fraction capped at 1, reading both on each access, so it needs no update call
- * of its own.
+ * UserPunkte into a fraction capped at 1, reading both on each access. The setters of punkte and
+ * UserPunkte also update Progress, so that a change of the fraction is announced as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         private string _text = string.Empty;
         private string _disclaimer = string.Empty;
         /// <summary>
-        /// punkte is decimal while UserPunkte is int; Progress bridges the two by truncating punkte
-        /// to int.
+        /// punkte is decimal while UserPunkte is int; Progress works with the untruncated punkte, so
+        /// the fractional part of a cost counts too.
         /// </summary>
         private decimal _punkte;
         private int _anzahl;
@@ -65,6 +65,11 @@
         /// A System.Drawing.Color whose default value is the empty colour until one is assigned.
         /// </summary>
         private Color _BonusAreaColor;
+        /// <summary>
+        /// The value last announced for Progress; the getter does not read it. It starts at 1
+        /// because a new coupon has a cost of 0, for which Progress reports 1.
+        /// </summary>
+        private double _Progress = 1;
 
 
 
@@ -156,6 +161,7 @@
             set
             {
                 SetProperty(ref _punkte, value);
+                UpdateProgress();
             }
         }
 
@@ -364,6 +370,7 @@
             set
             {
                 SetProperty(ref _UserPunkte, value);
+                UpdateProgress();
             }
         }
 
@@ -412,31 +419,59 @@
         }
 
         /// <summary>
-        /// Read-only and without a DataMember, so it is recomputed on each access and never
-        /// serialized.
+        /// Without a DataMember, so it is never serialized. The getter recomputes the fraction on
+        /// each access; the private setter only hands the value to SetProperty, so that a change is
+        /// announced for Progress itself.
         /// </summary>
         public double Progress
         {
             get
             {
-                double progress = 0;
-                // Only a positive cost allows the division; a zero or negative punkte skips it and
-                // leaves progress at 0.
-                if (punkte > 0)
-                {
-                    // The cast truncates punkte toward zero, so 100.7 becomes 100; UserPunkte is
-                    // cast to double so the division keeps its fraction, and 30 points of 120 give
-                    // 0.25.
-                    progress = (double)UserPunkte / (int)punkte;
-                }
-                // Caps the result: 150 of 100 gives 1.5, which is returned as 1, and a cost of
-                // exactly 0 reports 1. A negative cost meets neither condition and returns 0.
-                if (progress > 1 || punkte == 0)
-                {
-                    progress = 1;
-                }
-                return progress;
-            }
+                return CalculateProgress();
+            }
+            private set
+            {
+                SetProperty(ref _Progress, value);
+            }
+        }
+
+        /// <summary>
+        /// Has to run after punkte or UserPunkte has been stored, because it reads both.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            Progress = CalculateProgress();
+        }
+
+        private double CalculateProgress()
+        {
+            // A coupon that costs nothing is always complete.
+            if (punkte == 0)
+            {
+                return 1;
+            }
+            // A negative cost allows no meaningful fraction.
+            if (punkte < 0)
+            {
+                return 0;
+            }
+            // Compared as decimal, so 100 points do not cover a cost of 100.7.
+            if (UserPunkte >= punkte)
+            {
+                return 1;
+            }
+            // punkte is positive here, and 30 points of 120 give 0.25.
+            return (double)UserPunkte / (double)punkte;
+        }
+
+        /// <summary>
+        /// Data contract serializers skip field initializers, so _Progress is brought into line
+        /// here even if the data contains no punkte.
+        /// </summary>
+        [OnDeserialized]
+        private void UpdateProgressAfterDeserialization(StreamingContext context)
+        {
+            UpdateProgress();
         }
 
 
